File analysis cannot be stopped once it starts. The analysis binding takes a cancel argument, but nothing in the binding can produce a value for it, so the only caller passes 0 and a long analysis of a large file has to run to the end. I want a real cancellation token in the native layer's terms: something the app can create, pass into an analysis, signal from another thread, reset and reuse, and free safely. Freeing must never happen while an analysis is still using it. Calls that pass 0 today must keep working unchanged.

The analysis entry point is declared as gs_analyze_file(byte[] path, out AnalysisResult r, float[]? wave, int points, nint cancel). The engine wrapper calls it with a literal 0 for the last argument, and nothing else in the binding returns or accepts a cancel value. The native analyser was clearly built to be interruptible, since it takes that parameter, but the managed side cannot use that. An analysis of a long file that also fills a waveform of many points keeps a worker busy until it finishes, even after the user has moved on.

What is missing is a way to make a token and drive it. This file's job is to declare native entry points, so the natural addition is a small cancellation section in the same style as the others: create a token, signal it, reset it, query it, free it. These belong with gs_analysis.h, so I label the section with that header. The native exports have to match these names and signatures. That still has to be checked against the header before the binding is used.

The lifetime of the token is the harder part. If I only declared gs_cancel_create returning nint and gs_cancel_free taking nint, any caller that frees a token on one thread while gs_analyze_file is polling it on another could cause a use-after-free in native code. That is exactly the scenario cancellation creates, because the canceller and the worker are different threads. The existing handles in this file (engine and sample) are plain nint, but their lifetimes are driven by a single owner. A cancel token is shared across threads by design, so I want a SafeHandle for it. The marshaller adds a reference for the duration of each call, so Dispose on another thread defers the real release until the analysis returns.

So gs_cancel_create returns a new CancelHandle, derived from SafeHandleZeroOrMinusOneIsInvalid. The LibraryImport generator constructs it through a public parameterless constructor and stores the native value in it. ReleaseHandle calls gs_cancel_free with the raw handle, so gs_cancel_free itself stays an nint entry point. Signal, reset and query take the CancelHandle, so they get the same reference counting. The class adds Cancel(), Reset() and an IsCancelled property so callers do not have to touch Native directly to drive it. Using it needs one new import, Microsoft.Win32.SafeHandles.

For the analysis itself I keep the nint declaration exactly as it is, because the engine wrapper passes 0 and that must still compile and behave the same. I add a second declaration with EntryPoint = "gs_analyze_file" that takes a CancelHandle as its last parameter. Overload resolution stays unambiguous. The literal 0 converts implicitly to nint but not to a class type, so the existing call still binds to the nint form. A caller holding a token binds to the handle form. I also document on the nint form that 0 means the analysis cannot be cancelled, which is what the current caller relies on.

There is one edge case when creation fails. If gs_cancel_create returns 0, the handle is invalid but not closed. Passing it to the handle overload still works: the marshaller only refuses closed handles, so it sends 0, which the nint documentation defines as no cancellation. The analysis simply runs uncancellable rather than crashing. Cancel, Reset and IsCancelled would otherwise send 0 into native functions that probably expect a live token, so each of them checks IsInvalid first. Cancel and Reset then do nothing, and IsCancelled reports false. A disposed handle passed to any of the declarations throws ObjectDisposedException from the marshaller, which is the behaviour SafeHandle already gives.

Here are two concrete cases. Today, AudioEngine's analyze call passes 0 and the analysis runs to completion. Afterwards it still passes 0, resolves to the unchanged nint declaration, and runs to completion. With a token, a freshly created handle reports IsCancelled false. After Cancel() from a UI thread, the native side sees the signal, the in-flight gs_analyze_file stops at its next check and returns whatever result code the native side uses for cancellation, and IsCancelled reads true. After Reset() it reads false again, so the same token can serve the next file. If the UI disposes the token while that analysis is still running, the free waits until gs_analyze_file returns.

The file's header comment describes the handle conventions: engine handles, voice ints, and sample handles released by gs_sample_free. It should now also say how analysis can be cancelled and who owns the token, otherwise the overview would be incomplete. I extend it with one sentence rather than rewording what is there.

I considered an alternative the parameter type hints at: treat cancel as a pointer to an int flag, allocate four bytes with Marshal.AllocHGlobal, and write 1 to cancel. That needs no new native exports, but it relies on an undocumented guess about how the native side reads the pointer. It also still needs lifetime protection, and it would leave tag reading and extraction unable to share the mechanism later. Explicit native token functions make the contract visible in the binding.

A test should pin down several things. Passing 0 still analyses fully. A created token starts unsignalled, reads signalled after Cancel and unsignalled after Reset. Cancelling during analysis of a long file returns before completion with a result distinct from success. Disposing the token mid-analysis does not free it until the call returns. An invalid handle, forced by constructing one directly, can be passed to the analysis overload and makes Cancel a no-op.

@@ -4,9 +4,12 @@
  * the nint handle returned by gs_engine_create or gs_engine_create_offline. Voices are addressed
  * by the int that gs_voice_create returns, and samples by the handle from gs_sample_load, which
  * gs_sample_free releases. Paths and names cross as byte arrays, and text comes back through
- * caller-supplied buffers sized by a cap argument.
+ * caller-supplied buffers sized by a cap argument. File analysis can be stopped early through a
+ * cancel token from gs_cancel_create; the managed CancelHandle owns it and releases it with
+ * gs_cancel_free once no call that was handed it is still running.
  */
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace LorveRo.Audio;
 
@@ -82,8 +85,61 @@
     [LibraryImport(Dll)] public static partial void gs_sample_free(nint s);
     [LibraryImport(Dll)] public static partial int gs_sample_play(nint e, nint s, double gainDb);
 
+    // --- cancellation (gs_analysis.h) ---
+    /// <summary>
+    /// Creates an unsignalled cancel token; the returned handle is invalid if the native side could
+    /// not create one.
+    /// </summary>
+    [LibraryImport(Dll)] public static partial CancelHandle gs_cancel_create();
+    /// <summary>
+    /// Signals the token from any thread; a call polling it stops early and reports that through
+    /// its own result.
+    /// </summary>
+    [LibraryImport(Dll)] public static partial void gs_cancel_signal(CancelHandle c);
+    [LibraryImport(Dll)] public static partial void gs_cancel_reset(CancelHandle c);
+    [LibraryImport(Dll)] public static partial int gs_cancel_is_signalled(CancelHandle c);
+    /// <summary>
+    /// Only called from CancelHandle.ReleaseHandle, after every call using the token has returned.
+    /// </summary>
+    [LibraryImport(Dll)] public static partial void gs_cancel_free(nint c);
+
     // --- analysis / tags / extract (gs_analysis.h, gs_tags.h, gs_extract.h, gs_project.h) ---
+    /// <summary>
+    /// cancel is a raw token value, or 0 when the analysis cannot be cancelled.
+    /// </summary>
     [LibraryImport(Dll)] public static partial int gs_analyze_file(byte[] path, out AnalysisResult r, [Out] float[]? wave, int points, nint cancel);
+    /// <summary>
+    /// Same entry point; the handle is kept alive (and not freed) for the duration of the call. An
+    /// invalid handle passes 0, so the analysis runs uncancellable.
+    /// </summary>
+    [LibraryImport(Dll, EntryPoint = "gs_analyze_file")] public static partial int gs_analyze_file(byte[] path, out AnalysisResult r, [Out] float[]? wave, int points, CancelHandle cancel);
     [LibraryImport(Dll)] public static partial int gs_read_title(byte[] path, [Out] byte[] buf, int cap);
     [LibraryImport(Dll)] public static partial int gs_extract_audio(byte[] src, byte[] dst);
 }
+
+/// Owns a native cancel token from gs_cancel_create. Disposing it frees the token only once no call
+/// that was handed it is still running.
+internal sealed class CancelHandle : SafeHandleZeroOrMinusOneIsInvalid
+{
+    public CancelHandle() : base(ownsHandle: true) { }
+
+    /// Asks the call that was given this token to stop at its next check.
+    public void Cancel()
+    {
+        if (!IsInvalid) Native.gs_cancel_signal(this);
+    }
+
+    /// Clears the signal so the token can be handed to another call.
+    public void Reset()
+    {
+        if (!IsInvalid) Native.gs_cancel_reset(this);
+    }
+
+    public bool IsCancelled => !IsInvalid && Native.gs_cancel_is_signalled(this) != 0;
+
+    protected override bool ReleaseHandle()
+    {
+        Native.gs_cancel_free(handle);
+        return true;
+    }
+}
